When a sync fails for a network reason the notice has no label for, its text stops at "您的网络状况不佳……" and never says what happened. Such failures should read as a general exception, so the user always gets a complete sentence. Notices for the known reasons must stay unchanged.

The network branch of the fail message joins a fixed opening, "您的网络状况不佳……", with a label looked up by reason in a small map. That map knows four keywords: :aborted, :connection-timeout, :request-timeout and :network-exception. Any other reason looks up to null, and str turns null into nothing, so the user sees an opening that trails off. The reason comes from a function on the context, so this code does not control which values arrive, and a new keyword there would probably go unnoticed here.

The lookup is the right place to fix this, because it is where a truthy reason turns into nothing. Calling the map with a second argument supplies a not-found value, which keeps the same way of invoking it. For the wording I reuse "出现异常", the label :network-exception already carries, since it is general enough to be true of any network failure. Dropping the ellipsis for unknown reasons would also give a tidy sentence, but it would need a second variant of the opening and would still tell the user nothing. Printing the raw keyword would put an internal name in front of the user.

With :request-timeout, the message is "您的网络状况不佳……请求超时" both before and after. With a reason such as :dns-failure, the present lines give "您的网络状况不佳……" and the new ones give "您的网络状况不佳……出现异常". A plain true from the network-error function also reaches this branch and gets the same general label. Null and false still go to the other branch, which joins the prefix with the user message, and I leave that alone.

I hold the general label in one local, so the :network-exception entry and the fallback cannot drift apart. The comment saying an unknown reason yields the opening alone becomes false and has to change, and the summary at the top of the file should mention the fallback. A test should pin all four known reasons to their present texts, and check one unknown keyword and true against the general label.

@@ -4,7 +4,8 @@
  * map or null. The handler turns each argument into a map if it arrives as a seq. It then reads
  * two functions from the context and skips the notice when the event has a truthy sync-result or
  * the context's sse-status is :reconnecting. Otherwise it uses the prefix plus a user message, or
- * a fixed network-trouble text plus a reason label.
+ * a fixed network-trouble text plus a reason label; a reason without a label of its own gets the
+ * general :network-exception label.
  */
 using System;
 using clojure.lang;
@@ -136,11 +137,18 @@
                 message = (String)(Object)((IFn)(Object)SyncFailMessageFn.StrVar.getRawRoot()).invoke(this.msg, (Object)((IFn)userMsgFn).invoke(eventData));
             } else {
                 Object errorReason = networkError;
-                // Appends the label for the reason keyword to a fixed prefix; the four known
-                // reasons are :aborted, :connection-timeout, :request-timeout and
-                // :network-exception. Any other reason looks up to null, so the message is the
-                // prefix alone.
-                message = (String)(Object)((IFn)(Object)SyncFailMessageFn.StrVar.getRawRoot()).invoke((Object)"您的网络状况不佳……", (Object)((IFn)(Object)(Clojure.APersistentMap)(Object)Clojure.RT.mapUniqueKeys(new Object[]{SyncFailMessageFn.AbortedKey, "请求中断", SyncFailMessageFn.ConnectionTimeoutKey, "连接超时", SyncFailMessageFn.RequestTimeoutKey, "请求超时", SyncFailMessageFn.NetworkExceptionKey, "出现异常"})).invoke(errorReason));
+                // Appends the label for the reason to a fixed prefix. The four known reasons have
+                // an entry in the map; any other truthy reason gets the general label, so the
+                // message never ends at the prefix.
+                String generalLabel = "出现异常";
+                Object reasonLabels = Clojure.RT.mapUniqueKeys(new Object[]{
+                    SyncFailMessageFn.AbortedKey, "请求中断",
+                    SyncFailMessageFn.ConnectionTimeoutKey, "连接超时",
+                    SyncFailMessageFn.RequestTimeoutKey, "请求超时",
+                    SyncFailMessageFn.NetworkExceptionKey, generalLabel
+                });
+                Object reasonLabel = ((IFn)reasonLabels).invoke(errorReason, (Object)generalLabel);
+                message = (String)(Object)((IFn)(Object)SyncFailMessageFn.StrVar.getRawRoot()).invoke((Object)"您的网络状况不佳……", reasonLabel);
             }
             messageTarget[messageIndex] = message;
             hyperlinkEntries[6] = SyncFailMessageFn.AutoHideKey;
